When a poll is partly answered, the interview only carries the questions still waiting for an answer. The app cannot tell how many questions the poll has in total, so it cannot show progress such as "question 3 of 5". The interview should also report the poll's full question count.

GetInterview picks the first poll that still has unanswered questions. It then loads only the poll_question rows whose idPollQuestion does not appear in poll_client_answer. As a result, interview.Questions holds the remainder, not the whole poll. A caller that walks questionIndex up to interview.Questions.Count knows how many questions are left, but not how many were answered before the app closed or was restarted. The total is lost by the time the Interview reaches the caller.

I want the total stored on the Interview as a separate integer property next to Questions. I don't want to load the answered questions into the list and flag them. That would change what Questions contains, and callers already depend on its current contents: the dialog indexes into it, and the tests expect exactly { 20, 21 } and then { 21 }. A single count(*) over poll_question for the chosen idPoll is enough. It mirrors the first sub-select of the poll query and follows the file's existing style of building the query with interview.Id. DBManager.GetScalar already returns a string in SetAnswer, so I parse its result with int.TryParse in the same way.

The count is read right after the poll is found and before the question list is loaded. The property is therefore set on every Interview that GetInterview returns. When no poll is pending, nothing changes and null is still returned. If GetScalar yields null or empty text, TryParse leaves the value at 0 and no exception is thrown. A later null question or answer list still discards the whole interview, as it does now. The count never influences which questions are returned.

Example: poll 2 has questions 20 and 21, and answers exist for neither. Today Questions is { 20, 21 }; afterwards it is still { 20, 21 } and QuestionCount is 2. After SetAnswer(20, 100), Questions is { 21 } as before, and QuestionCount stays 2, so the caller can show question 2 of 2. A test should pin down that QuestionCount keeps its full value while Questions shrinks.

@@ -55,6 +55,15 @@
         /// Stays null until GetInterview loads the unanswered questions.
         /// </summary>
         public List<Question> Questions {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Total number of questions in the poll, answered or not. Set by GetInterview so a caller
+        /// can show progress while Questions holds only the unanswered remainder.
+        /// </summary>
+        public int QuestionCount {
             get;
             set;
         }
@@ -87,6 +96,12 @@
 
             Interview interview = DBManager.GetOject (q, InterviewController.ReadInterviewObject);
             if (interview != null) {
+                // Counts every question of the poll, so the total survives answers stored earlier.
+                q = @"SELECT count(*) FROM poll_question WHERE idPoll = " + interview.Id;
+                int questionCount = 0;
+                int.TryParse (DBManager.GetScalar (q), out questionCount);
+                interview.QuestionCount = questionCount;
+
                 // A question counts as unanswered when no row in poll_client_answer refers to it,
                 // whichever client wrote that row.
                 q = @"SELECT *
